The orbit lobby tests cover only the simplest cases. Each one has a single open room and a single other player. Several behaviours the lobby depends on are never checked:

- A closed room should drop out of the open count, and count again once it reopens.
- A room on another planet should not count toward this planet's leagues.
- Two open rooms on one track should both count, and grabbing should join one of them.
- A second joiner should also be sent to the track.
- A failed join should be reported to listeners.
- If the server vanishes while the player waits in the lobby, no stale rooms should stay on screen.

Please add cases for these.

The tests drive a real game run against an in-process relay. A raw client stands in for the other player. `Orbit()` takes player A from Main to planet 1's orbit. `Until` keeps stepping frames until a condition holds, for up to 300 frames. `Screen` dumps the UI tree, and the tests look for labels such as `Label "(1)"` in it.

The J12 test checks that one Speed room on track 01 shows up as `(1)` under Speed and not under Demolition, and that "Grab the race!" joins it. The grab test checks that with no room, A creates one and sends the start RPC to the joiner. The failure test checks a taken name and a closed room. The no-server test checks the retry text when the relay was never up.

Every case uses exactly one room and one other player. So the lobby's filtering is only ever tested against a list where the one room is also the right answer. Suppose the count simply showed `GetRoomList().Length`, ignoring planet or openness. J12 would still pass, because the list has one room and it belongs to planet 1 and is open.

The failure test does close a room. But it only checks what `ConnectToRace` does against A's stale list. It never checks what the lobby screen shows once the closed flag reaches A. That is the gap I want to close first.

Several scenarios need a second raw client that opens a room, so I want a small helper for it. It connects a `Peer`, sends the same `create` message J12 writes out by hand with the room and name spliced in, waits for `joined`, and returns the peer. It has to be an instance method, because `relay` is read in the test methods and is probably an instance member of `WithRelay`. `Orbit`, `Until` and `Screen` are static and cannot reach it. I leave the existing tests' hand-written `create` lines alone. The same three lines appear in both J12 and the failure test, and rewriting them would touch checks that are fine as they are.

The first new case hosts `P01_01_S5` for Bob and `P02_01_S5` for a second client. It waits until A's room list holds both rooms, then opens Speed.

Under the present lines nothing asserts anything about planet 2's room. Under the new lines, exactly one line of the screen carries `"(1)"` and none carries `"(2)"`. So the planet 2 room is in the list but not in planet 1's count.

Then Bob sends `{'op':'open','open':false}`. The case waits until the screen no longer shows `Label "(1)"`, while the room list still holds two entries, so the room is closed rather than gone. After `'open':true` it waits for `(1)` to come back. I use `Until` with `Screen` inside the condition rather than a fixed frame count, because the relay answers in its own time. That is exactly why `Until` exists. Since `Until` ends in `Assert.True`, a label that never changes fails the test.

The second case hosts two Speed rooms on track 01, `P01_01_S5` and `P01_01_S6`, and expects `Label "(2)"`. After "Grab the race!" it does not fix which room A lands in. Choosing between equal open rooms is policy I do not want to pin. It requires that the room is one of the two, and that the master client is whichever peer owns that room. It also requires that this same peer hears `entered` with player id 2, and that A is not master. Pinning the peer by room name keeps the check exact without betting on an order.

The grab test stops once the first joiner gets `start`. A master that sends the start only once, or always to id 2, would pass it. So I extend it with a third client. That client joins the same room name, is told id 3 in `joined`, and waits until A's room counts three players. It must then receive a `start` RPC whose `to` is 3. A must still be master.

The second joiner gets the same `m["to"] != null` filter used for the first joiner. A broadcast RPC, if the master ever sent one, would not be mistaken for the targeted start.

The failure test's comment says `OnPhotonJoinRoomFailed` freed HRNetwork to try again, but only the create failure is observed directly, through `Heard`. I give `Heard` a second flag set by `OnPhotonJoinRoomFailed`, in the same parameterless style as the create handler. The stand-in probably delivers both callbacks the same way, since `Heard` already hears the create failure on `PlanetOrbit`.

The test then checks three points. The flag is still false right after the create failure, so a taken name is not reported as a join failure. It is true once the closed room's join comes back with `room` null. The existing checks that follow, the state back to `JoinedLobby` and the second `ConnectToRace` creating a new room, stay exactly as they are.

The last case covers a relay that goes away after A is already in the lobby. The existing no-server test stops the relay before `Orbit()`, so A never holds a room list. The new case hosts one room, waits for it, and sees `Label "(1)"` under Speed. Then it calls `relay.Stop()` and waits until `connectionStateDetailed` is `Disconnected`.

After that, `GetRoomList()` must be empty and `"(1)"` must be gone from the screen. A lobby that kept its last list would otherwise offer a room nobody can reach. Then 300 frames must print `no server answers` at least once, and Close must still load Main.

I deliberately assert only that the retry text appears, not a count. The existing test's count of two depends on when the first attempt happened relative to those 300 frames. After a mid-session drop that timing is different and follows from nothing in the test.

Edge cases are mostly about timing. Every expectation that depends on a relay message reaching A goes through `Until`. The few immediate assertions after `frames 2` follow the pattern J12 already relies on, for example `room.name` right after the grab click.

The two-room case uses `Assert.Contains` over a two-element array, so it passes whichever room is picked. The close/reopen case asserts the list length after closing, so a relay that dropped closed rooms from the lobby would be caught rather than silently satisfying the label check.

Finally, the header comment says the other player is a single raw client. With several clients per test that is no longer true, so it becomes plural. No existing assertion is loosened or removed.

@@ -1,5 +1,5 @@
 // The orbit lobby over the Photon stand-in (J12) and the failures it rests on. The relay runs in
-// this process on a free port; the other player is a raw client speaking the relay's protocol.
+// this process on a free port; the other players are raw clients speaking the relay's protocol.
 using System;
 using System.Linq;
 using System.Net;
@@ -32,6 +32,15 @@
 
     static string Screen(Run run) => run.Exec("frames 1", "screen");
 
+    /// <summary>Another player, a raw client, that opens the named room and waits until it is in.</summary>
+    Peer Host(string room, string name)
+    {
+        var peer = new Peer(relay.Address);
+        peer.Send("{'op':'create','room':'" + room + "','name':'" + name + "','props':{}}");
+        peer.Next("joined");
+        return peer;
+    }
+
     [Fact]
     public void J12_OrbitLobbyCountsOpenRoomsPerLeagueAndGrabJoinsTheOpenRoom()
     {
@@ -63,6 +72,26 @@
     }
 
     [Fact]
+    public void ClosedRoomsAndRoomsOfOtherPlanetsAreNotCountedAsOpen()
+    {
+        var run = Orbit();
+        var b = Host("P01_01_S5", "Bob");
+        Host("P02_01_S5", "Zed");
+        Until(run, _ => PhotonNetwork.GetRoomList().Length == 2);
+        run.Exec("click Speed", "frames 15");
+        // planet 2's room is in the list but not in planet 1's counts
+        Assert.Single(Screen(run).Split('\n').Where(l => l.Contains("\"(1)\"")));
+        Assert.DoesNotContain("\"(2)\"", Screen(run));
+
+        // a closed room is no longer offered; opened again, it is
+        b.Send("{'op':'open','open':false}");
+        Until(run, _ => !Screen(run).Contains("Label \"(1)\""));
+        Assert.Equal(2, PhotonNetwork.GetRoomList().Length);
+        b.Send("{'op':'open','open':true}");
+        Until(run, _ => Screen(run).Contains("Label \"(1)\""));
+    }
+
+    [Fact]
     public void GrabWithNoOpenRoomCreatesOneWhoseMasterSendsTheJoinerToTheTrack()
     {
         var run = Orbit();
@@ -79,12 +108,41 @@
         var start = b.Next("rpc", m => m["to"] != null);
         Assert.Equal("start", (string)start["method"]);
         Assert.Equal("P01_01", (string)start["args"][0]);
+
+        // a later joiner is sent to the track too, addressed to it alone
+        var c = new Peer(relay.Address);
+        c.Send("{'op':'join','room':'" + name + "','name':'Zed','props':{}}");
+        Assert.Equal(3, c.Next("joined")["id"].GetValue<int>());
+        Until(run, _ => PhotonNetwork.room.playerCount == 3);
+        var second = c.Next("rpc", m => m["to"] != null);
+        Assert.Equal("start", (string)second["method"]);
+        Assert.Equal(3, second["to"].GetValue<int>());
+        Assert.True(PhotonNetwork.player.isMasterClient);
+    }
+
+    [Fact]
+    public void TwoOpenRoomsOnATrackCountTwoAndGrabJoinsOneOfThem()
+    {
+        var run = Orbit();
+        var b = Host("P01_01_S5", "Bob");
+        var c = Host("P01_01_S6", "Zed");
+        Until(run, _ => PhotonNetwork.GetRoomList().Length == 2);
+        run.Exec("click Speed", "frames 15");
+        Assert.Contains("Label \"(2)\"", Screen(run));
+
+        run.Exec("click 01", "frames 2", "click Grab the race!", "frames 2");
+        Assert.Contains(PhotonNetwork.room.name, new[] { "P01_01_S5", "P01_01_S6" });
+        var host = PhotonNetwork.room.name == "P01_01_S5" ? b : c;
+        Assert.Equal(host == b ? "Bob" : "Zed", PhotonNetwork.masterClient.name);
+        Assert.Equal(2, host.Next("entered")["player"]["id"].GetValue<int>());
+        Assert.False(PhotonNetwork.player.isMasterClient);
     }
 
     class Heard : MonoBehaviour
     {
-        public bool createFailed;
+        public bool createFailed, joinFailed;
         void OnPhotonCreateRoomFailed() => createFailed = true;
+        void OnPhotonJoinRoomFailed() => joinFailed = true;
     }
 
     [Fact]
@@ -100,6 +158,7 @@
         PhotonNetwork.CreateRoom("P01_01_S5");
         run.Exec("frames 1");
         Assert.True(heard.createFailed);
+        Assert.False(heard.joinFailed);
         Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
 
         // B closes the room; a lobby watcher sees it closed before A, on its stale list, tries it
@@ -111,6 +170,7 @@
         hrnet.ConnectToRace();
         run.Exec("frames 1");
         Assert.Null(PhotonNetwork.room);
+        Assert.True(heard.joinFailed);
         Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
         // OnPhotonJoinRoomFailed freed HRNetwork to try again: now it creates a room of its own
         hrnet.ConnectToRace();
@@ -132,4 +192,21 @@
         Assert.Contains("\"(0)\"", screen);
         Assert.Contains("level Main loaded", run.Exec("click Close", "frames 2"));
     }
+
+    [Fact]
+    public void WhenTheServerGoesAwayInTheLobbyTheOrbitForgetsItsRoomsAndRetries()
+    {
+        var run = Orbit();
+        Host("P01_01_S5", "Bob");
+        Until(run, _ => PhotonNetwork.GetRoomList().Length == 1);
+        run.Exec("click Speed", "frames 15");
+        Assert.Contains("Label \"(1)\"", Screen(run));
+
+        relay.Stop();
+        Until(run, _ => PhotonNetwork.connectionStateDetailed == PeerState.Disconnected);
+        Assert.Empty(PhotonNetwork.GetRoomList());
+        Assert.DoesNotContain("\"(1)\"", Screen(run));
+        Assert.Contains("no server answers", run.Exec("frames 300"));
+        Assert.Contains("level Main loaded", run.Exec("click Close", "frames 2"));
+    }
 }
